The bulk actions on the bug management page behave poorly. When nothing is ticked, Delete, the assignment popup and the final reassignment still go to the database with an empty ID list, and the user sees a raw database error. The popup names only one originator even when several bugs are ticked. It also opens after a failure. Reassignment applies to whatever happens to be ticked when the final button is clicked, and afterwards the grid is not refreshed. The page should refuse empty selections with a clear message and list every originator. Reassignment should apply to exactly the bugs the popup was opened for, should require a chosen principal, and should leave the grid up to date.

Today all three bulk handlers start the same way. They call ControlBind.CheckValue(gvBugInfo, "chb") and paste the result straight into "bugID in (...)". The helper probably returns an empty string when no checkbox is ticked. In that case Delete runs "bugID in ()", the popup handler does the same against View_BugInfo_Origin, and the reassignment sends that clause to Updates. Each of these fails inside the data layer. The user then gets ex.Message from the catch, which is a database syntax error instead of a hint to tick something first.

The popup has more problems. BindPanel writes dt.Rows[0]["userName"] into lblOriginator, so only the first matching originator appears, even when the ticked bugs come from different people. If no rows come back, for example because another user deleted the bugs, Rows[0] throws. The catch alerts the message, and imgBugCheck_Click still calls ModelPop_ModalPopupExtender.Show(), as its own comment admits. The user then sees a half-filled popup, possibly showing an originator label left over from an earlier opening.

imgBtnTrans_Click reads the ticked IDs from the grid again when the final button is clicked. The popup was filled for one selection, but the update applies to whatever the grid posts back at that moment. The two should match, and nothing makes them match. After a successful update the handler does not call BindData either. For a role "4" user, whose grid is filtered by bugPrincipal, the bugs just handed to someone else stay on screen until the next full load. Finally, ddlPrincipal.SelectedItem is used without a check. An empty list throws a NullReferenceException, and a placeholder entry could write an empty principal.

I want one reading of the selection that every entry point shares. A private helper calls CheckValue and trims whitespace and stray commas from both ends, in case the helper leaves a trailing separator. If nothing is left, it alerts "请先选择Bug" and returns null. Delete and the popup button both use it and return early on null, so no empty IN list reaches the data layer. For Delete this changes one further visible thing. With nothing ticked, the finally block's BindData no longer runs, because the handler returns before the try. That is harmless, because nothing in the database changed.

For the reassignment to apply to the popup's own selection, the IDs have to survive the postback between opening the popup and clicking the transfer button. ViewState is the natural place on a WebForms page that already relies on postbacks. A small private property stores the string under a constant key and removes the entry when set to null. The popup handler stores the IDs only after BindPanel succeeds. The transfer handler reads them from there and no longer reads the grid. I considered reading the grid again and comparing it with the stored value, but that adds a second source of truth. What the user confirmed in the popup is what they saw listed, so the stored IDs are the right basis.

BindPanel becomes a bool method so the caller can decide whether to show the popup. It walks every row of the originator view and collects distinct userName values in row order with a List<string>. That needs a using for System.Collections.Generic. It joins the names with ", ". If no rows come back, it alerts "所选Bug已不存在" and returns false without touching the label, so the popup stays closed instead of throwing on Rows[0]. The principal list is filled exactly as before, with the same filter and the same trailing 0 argument. The method returns true after that, and the catch now returns false after its alert. The comment above the originator lookup and the one in the click handler both become false, so I replace them.

The transfer handler first checks the stored IDs. If there are none, for example when the popup was never opened in this page state, it shows the same "select first" message. Then it checks that ddlPrincipal has a selected item with a non-empty value. FillDropList's last argument may add a placeholder, and such an entry probably carries an empty value. If the check fails, it alerts "请选择负责人" and calls Show() again, so the user stays in the popup and can pick someone. The update string itself stays exactly as it is. Only its source of IDs changes.

On success the stored IDs are cleared, so a later stray click cannot reassign the same bugs again. On failure the message is alerted and the popup is reopened with the IDs still stored, so the user can retry. In both cases a finally block calls BindData, matching what Delete already does, so the grid reflects the stored rows. Delete also clears the stored IDs after a successful delete. Otherwise a popup opened earlier for those bugs could later try to reassign rows that no longer exist.

Here is one example. The user ticks nothing and clicks Delete. Today the data layer receives "bugID in ()", the catch alerts the database's error text, and the grid rebinds. With the change, the helper finds an empty string, alerts "请先选择Bug", and nothing is sent. Clicking the popup button with nothing ticked used to alert an error and still open an empty popup. Now it alerts the same prompt and the popup stays closed.

Here is a second example. Bugs 3 and 7 are ticked, created by users whose userName values are N1 and N2. Today the label shows only N1, or whichever row the view returns first. With the change it reads "N1, N2". Say the user then unticks bug 7 behind the modal, which is unlikely but possible through postbacks, and confirms a principal with userID 12. The old code would update only "bugID in (3)". The new code updates "bugID in (3,7)", the set the popup listed, and sets bugPrincipal='12' on both. It then rebinds the grid, so a role "4" viewer no longer sees either bug if they were the previous principal.

Several edge cases remain. A duplicate or empty userName is handled by Contains, so two bugs from one originator show that name once. An empty userName would show as an empty entry in the joined text. That is accurate to the data and does not block the popup. The trimming only removes separators at the ends. It does not rewrite the list, so the IN list receives the same ID characters that CheckValue produced. Paging does not clear the stored IDs. That is deliberate, because the popup's selection is independent of which grid page is showing.

Nothing outside this page needs to change. The add and edit pages only redirect back here with a message, and a fresh GET runs BindData through Page_Load as before. Role filtering in BindData, the row commands and the page-index handler are untouched. All controls used are already on the page: gvBugInfo, lblOriginator, ddlPrincipal and the modal extender. JScript.Alert is called the same way as in the rest of the file.

A test should pin down several behaviours. An empty selection on Delete and on the popup button produces the prompt, no data-layer call, and no popup. Several ticked bugs with two originators produce both names in row order. A vanished selection keeps the popup closed. Confirming without a principal reopens the popup and leaves the data unchanged. A successful transfer updates exactly the IDs captured when the popup opened, clears them, and rebinds the grid. A failed transfer keeps them and reopens the popup.

@@ -1,14 +1,17 @@
 /*
  * Lists bugs in a paged grid filtered by the signed-in role and acts on the rows ticked in the chb
- * checkbox column. Ticked bugs can be deleted, or a modal panel can show the originator and a user
- * list and then reassign every ticked bug to the chosen principal. Each button click reads the
- * ticked IDs from the grid again and places them inside an SQL IN list, so they must form a
- * comma-separated list of bug IDs. BindData rebuilds the grid from View_BugInfo.
+ * checkbox column. Ticked bugs can be deleted, or a modal panel can show their originators and a
+ * user list and then reassign those bugs to the chosen principal. Delete and the panel button read
+ * the ticked IDs from the grid and refuse to act when none is ticked; the panel keeps the IDs it
+ * was opened for, and the reassignment applies to exactly those. The IDs are placed inside an SQL
+ * IN list, so they must form a comma-separated list of bug IDs. BindData rebuilds the grid from
+ * View_BugInfo.
  */
 using System;
 using Velsavex.BTS.BLL;
 using Velsavex.BTS.Model;
 using HE.Common;
+using System.Collections.Generic;
 using System.Data;
 using Velsavex.BTS.PowerCheckLib;
 namespace Velsavex.BTS.BugInfo
@@ -18,6 +21,7 @@
        #region declaration 
         BLL.tblBugInfo bllBugInfo = new Velsavex.BTS.BLL.tblBugInfo();
         BLL.tblUserInfo bllUserInfo = new Velsavex.BTS.BLL.tblUserInfo();
+        private const string TransIdsKey = "transBugIDs";
         #endregion         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,12 +95,54 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// 取得勾选的Bug编号, 未勾选时提示并返回null
+        /// </summary>
+        private string GetCheckedIds()
+        {
+            string ids = ControlBind.CheckValue(gvBugInfo, "chb");
+            ids = ids == null ? string.Empty : ids.Trim().Trim(',');
+            if (ids.Length == 0)
+            {
+                JScript.Alert("请先选择Bug");
+                return null;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 弹出窗口对应的Bug编号
+        /// </summary>
+        private string TransIds
+        {
+            get { return ViewState[TransIdsKey] as string; }
+            set
+            {
+                if (value == null)
+                {
+                    ViewState.Remove(TransIdsKey);
+                }
+                else
+                {
+                    ViewState[TransIdsKey] = value;
+                }
+            }
+        }
+        #endregion
+
         protected void imgBtnDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-             string ids = ControlBind.CheckValue(gvBugInfo, "chb");
+            string ids = GetCheckedIds();
+            if (ids == null)
+            {
+                return;
+            }
             try
             {
                 bllBugInfo.Deletes("bugID in (" + ids + ")");
+                // A popup opened for deleted bugs must not reassign them later.
+                TransIds = null;
                 JScript.Alert("删除成功");
             }
             catch (Exception ex)
@@ -112,25 +158,46 @@
         #region BugCheck
         protected void imgBugCheck_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string ids = ControlBind.CheckValue(gvBugInfo, "chb");
-            BindPanel(ids);
-            
-            // The popup opens whether or not BindPanel caught an error.
-            ModelPop_ModalPopupExtender.Show();
+            string ids = GetCheckedIds();
+            if (ids == null)
+            {
+                return;
+            }
+            // The popup opens only when its data bound; the IDs it lists are kept for the transfer.
+            if (BindPanel(ids))
+            {
+                TransIds = ids;
+                ModelPop_ModalPopupExtender.Show();
+            }
         }
         /// <summary>
         /// 绑定panel中的数据
         /// </summary>
         /// <param name="ids"></param>
-        private void BindPanel(string ids)
+        /// <returns>数据绑定成功时返回true</returns>
+        private bool BindPanel(string ids)
         {
            try
            {
           using (DataTable dt = bllUserInfo.GetDataFromView("View_BugInfo_Origin", "bugID in (" + ids + ")"))
           {
-              // Only the first matching row's originator is shown, even when several bugs are
-              // ticked. With no rows, Rows[0] throws and the catch shows the message.
-              lblOriginator.Text = dt.Rows[0]["userName"].ToString();
+              // Every distinct originator of the ticked bugs is shown, in the order the rows
+              // come back. With no rows the ticked bugs are gone, so the popup stays closed.
+              List<string> names = new List<string>();
+              foreach (DataRow row in dt.Rows)
+              {
+                  string name = row["userName"].ToString();
+                  if (!names.Contains(name))
+                  {
+                      names.Add(name);
+                  }
+              }
+              if (names.Count == 0)
+              {
+                  JScript.Alert("所选Bug已不存在");
+                  return false;
+              }
+              lblOriginator.Text = string.Join(", ", names.ToArray());
           }
           // The principal list holds the users whose userRole is not like '1', with 0 as the last
           // argument.
@@ -138,26 +205,47 @@
           {
               ControlBind.FillDropList(dt,ddlPrincipal,"userName","userID",0);
           }
+          return true;
            }
            catch(Exception ex)
            {
                JScript.Alert(ex.Message);
+               return false;
            }
         }
         #endregion
         #region Event
         protected void imgBtnTrans_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            string id = ControlBind.CheckValue(gvBugInfo, "chb");
+            string id = TransIds;
+            if (string.IsNullOrEmpty(id))
+            {
+                JScript.Alert("请先选择Bug");
+                return;
+            }
+            if (ddlPrincipal.SelectedItem == null || ddlPrincipal.SelectedItem.Value.Length == 0)
+            {
+                JScript.Alert("请选择负责人");
+                ModelPop_ModalPopupExtender.Show();
+                return;
+            }
             try
             {
-                // Every ticked bug gets the principal selected in the popup's list.
+                // Every bug the popup was opened for gets the principal selected in its list.
                 bllBugInfo.Updates("bugPrincipal='" + ddlPrincipal.SelectedItem.Value + "'", "bugID in (" + id + ")");
+                TransIds = null;
                 JScript.Alert("分配成功!");
             }
             catch (Exception ex)
             {
+                // The IDs stay kept, so the popup can be used again to retry.
                 JScript.Alert(ex.Message);
+                ModelPop_ModalPopupExtender.Show();
+            }
+            finally
+            {
+                // Runs after both success and failure, so the grid matches the stored rows.
+                BindData();
             }
         }
         #endregion
